When the lobby opens, several things it shows by itself can land on top of each other. The periodic reward and the welcome popup can both open at once, and the unlocked-casino coach mark appears over whatever is already up, including the daily-quests intro.

The lobby should present these one at a time. Each should wait until the previous one is gone, in the order reward, welcome, store offer, play tutorial, match stats, daily-quests intro, unlocked casino. A casino coach mark still waiting when the player enters a category should be dropped for that visit. What the lobby buttons do must stay the same.

The lobby has three separate mechanisms for opening things unasked, and they know little about each other. Start runs CheckPeriodicReward with a continuation that runs the offer check, then calls CheckFirstTimeReward, which opens the welcome popup on the spot. Update has an else-if chain for the tutorial, the match stats and the daily-quests intro. The casino coach mark comes from a coroutine that waits for the end of the frame and then instantiates the mark without asking whether anything else is open.

The only real hand-over today is from reward to offer, through OnCloseAction. The welcome popup is outside it: CheckFirstTimeReward is called right after CheckPeriodicReward returns, and an open reward popup does not hold it back. The casino mark is outside every check. ShouldDisplayPopup looks at IsShowingPopup and at playGameCoachMark, so a daily-quests intro or a casino mark on screen does not stop another notice either.

Take a player for whom CheckForPeriodicReward and IsFirstTimePlay are both true. Under the present lines Start shows PeriodicRewardPopup and then WelcomePopup in the same call, so two popups are up before the first Update. Under the new lines Start opens only the reward popup and stores FirstTimeReward in pendingWelcomeReward. The welcome popup opens once the reward popup is closed, with the same amount.

A second case: no reward, no first-time play, TotalSessionsSinceLastCooldown equal to 2 with an active offer, and an unlocked casino with Id 1 whose mark has not been shown. Today the offer popup is requested during Start, and at the end of that same frame the casino mark is instantiated while the offer is most likely still up. With the new lines the offer gets its turn in the first Update, and the casino mark waits in pendingUnlockedCasino until the offer and anything ahead of it has gone.

I want one ordered list and one place that walks it. lobbyNotices holds a Func<bool> per notice; each either opens its notice and returns true, or returns false because it has nothing to show. ShowNextNotice returns at once when ShouldDisplayPopup is false, and otherwise stops at the first entry that returns true. The order of the array is the priority, so changing it later means moving one line.

The obvious alternative is to keep chaining continuations, as the reward does for the offer. That needs a close callback on every popup and every coach mark, and these lines set one only on PeriodicRewardPopup. A chain also breaks silently if one link never reports its closing. Asking each frame whether something is up is what Update already does, so extending that fits the class better.

A separate condition and action per notice would read nicely, but the offer does not split well. Its check is a one-time decision: hasOfferPopupShown is set even when HasActiveOffer turns out false. If that check ran every frame, an offer started later in the visit could open the lobby offer popup as well. So isOfferCheckPending is set in Start and cleared on the offer's first turn, which keeps one check per visit. The exact comparison with 2 and the once-per-run flag stay.

The reward popup keeps opening straight from CheckPeriodicReward, before player.Save runs, because I do not want to alter what is read or saved around it. I still assign OnCloseAction, now to ShowNextNotice. The popup has always been given a continuation here, and it may invoke it without checking for null. If the popup still counts as showing when it calls back, ShowNextNotice does nothing and a later Update takes over.

Whether the player is a first-time player is still decided in Start; only the opening waits. I put the welcome ahead of the offer, since a greeting that follows a sales popup makes little sense. Without a reward, the welcome and offer popups now open from the first Update instead of inside Start, so they come after the home_screen_opened event is sent. That is a small shift in timing, and I accept it.

The casino mark goes last, which matches the present sequence: Update already runs before the end-of-frame wait finishes. I keep that wait, because it probably exists to let the scroll content settle, but the coroutine now only fills pendingUnlockedCasino. The mark can therefore appear from the following Update at the earliest, one frame later than today.

Waiting creates one new hazard. The mark's confirm button passes unlockedCasino.Id to gameModesScroll.MoveToPage, and entering a category swaps the pages for its children. A mark that appears after that would scroll by an index meant for other pages. So OnPlayButton clears pendingUnlockedCasino right after EnterCurrentMode. Presumably HasCoachMarkShown turns true only once the mark has been shown, in which case the mark is offered again on the next visit; that is worth checking.

ShouldDisplayPopup has to cover all coach marks now. For the play tutorial I leave the comparison with null as it is. For the other two I cannot be sure they destroy themselves on closing, and a mark that merely switches itself off would block the lobby for the rest of the visit if I only tested for null. IsOnScreen therefore also requires the object to be active in the hierarchy. This also means the casino mark needs a field instead of the local variable it has now.

The buttons are not part of this. OnPlayButton, OnMenuButton and OnStoreButton are tapped by name in the lobby, menu, store and table tests, so their names and effects must hold. A popup the player opens counts as showing and holds back the waiting notices, which is the right outcome.

Tests should pin the sequence. With a reward due and a first-time player, exactly one popup is open after Start, and closing it brings the welcome popup with the same amount. With the daily-quests intro up and a casino mark waiting, the mark must not exist until the intro is gone. Entering a category while the mark waits should leave it unshown for that visit. A session count of 2 without an active offer should open no offer popup, let the next notice through, and not ask again later in the visit.

@@ -1,9 +1,10 @@
 /*
- * Runs the lobby screen. Start shows the login-dependent name and photo, queues the reward, offer
- * and welcome popups, and creates the daily-quest handler. It then hands the play action to the
- * mode selector, syncs the background and theme music, and may schedule an unlocked-casino coach
- * mark. Each frame, Update handles Escape and then shows at most one of the play tutorial, the
- * match-stats popup or the daily-quests intro, in that priority. The gameMode field is written
+ * Runs the lobby screen. Start shows the login-dependent name and photo, opens the periodic reward
+ * popup when one is due, notes whether the welcome popup and an unlocked-casino coach mark are
+ * wanted, and creates the daily-quest handler. It also hands the play action to the mode selector
+ * and syncs the background and theme music. Each frame, Update handles Escape and then, while no
+ * popup or coach mark is up, opens the next notice: welcome, store offer, play tutorial, match
+ * stats, daily-quests intro, unlocked casino, in that order. The gameMode field is written
  * only by UpdateCurrentGameMode and read by OnPlayButton, which either shows a shortage popup,
  * opens a category, or starts a match. The two static fields keep their values after this object
  * is destroyed, so they carry over to later lobby visits.
@@ -69,6 +70,19 @@
 
 		private PlayGameCoachMark playGameCoachMark;
 		private DailyQuestsCoachMark dailyQuestsCoachMark;
+		private CasinoUnlockCoachMark casinoUnlockCoachMark;
+
+		/// <summary>
+		/// The notices the lobby opens by itself, most important first. Each entry opens its notice
+		/// and returns true, or returns false when it has nothing to show.
+		/// </summary>
+		private Func<bool>[] lobbyNotices;
+		/// <summary>
+		/// Reward amount of a welcome popup that waits for its turn; null when none is waiting.
+		/// </summary>
+		private int? pendingWelcomeReward;
+		private bool isOfferCheckPending;
+		private GameMode pendingUnlockedCasino;
 
 		/// <summary>
 		/// Kept static so a later lobby instance can see whether the theme source from an earlier
@@ -76,7 +90,7 @@
 		/// </summary>
 		private static AudioSource musicSource;
 		/// <summary>
-		/// Static, so the session-count check in CheckOfferPopup can pass at most once per run of
+		/// Static, so the session-count check in TryShowOffer can pass at most once per run of
 		/// the application, however often the lobby reloads.
 		/// </summary>
 		private static bool hasOfferPopupShown = false;
@@ -90,12 +104,13 @@
 			// waiting for an event.
 			OnFBLoginResponse ();
 
-			// The offer check runs only after the periodic reward popup closes, or at once when
-			// there is none, so the two popups never open together.
-			CheckPeriodicReward (() => 
-			{
-				CheckOfferPopup ();
-			});
+			InitLobbyNotices ();
+
+			// The reward popup opens right here when it is due. Everything else the lobby shows by
+			// itself waits until it has been closed.
+			CheckPeriodicReward ();
+
+			isOfferCheckPending = true;
 
             CheckFirstTimeReward();
 
@@ -136,11 +151,11 @@
             //check for unlocked casino coach mark
 			GameMode unlockedCasino = gameModesConfig.GetHighestUnlockedCasino ();
 
-			// Shows the coach mark only when some casino is unlocked and its coach mark has not
+			// Queues the coach mark only when some casino is unlocked and its coach mark has not
 			// been shown for that casino's Id.
 			if (unlockedCasino != null && !casinoUnlockCoachMarkPrefab.HasCoachMarkShown (unlockedCasino.Id)) 
 			{
-				StartCoroutine (ShowUnlockedCasinoCoachMark (unlockedCasino));
+				StartCoroutine (QueueUnlockedCasinoCoachMark (unlockedCasino));
 			}
 		}
 
@@ -156,38 +171,84 @@
 				OnBackButton ();
 			}
             
-            // The else-if chain shows at most one of the tutorial, the match stats or the
-            // daily-quests intro per frame. The tutorial wins over the others.
-            if (ShouldDisplayTutorial ()) 
-			{
-				// Once created, the coach mark makes ShouldDisplayPopup false, which blocks this
-				// branch and the match-stats branch until the object is destroyed.
-				if (playGameCoachMark == null) 
+			ShowNextNotice ();
+		}
+
+		private void InitLobbyNotices()
+		{
+			// The order is the priority: an entry is asked only when every entry before it has
+			// nothing to show.
+			lobbyNotices = new Func<bool>[]
+			{
+				TryShowWelcome,
+				TryShowOffer,
+				TryShowTutorial,
+				TryShowMatchStats,
+				TryShowDailyQuestsIntro,
+				TryShowUnlockedCasino
+			};
+		}
+
+		/// <summary>
+		/// Opens at most one notice, and none while a popup or coach mark is still up.
+		/// </summary>
+		private void ShowNextNotice()
+		{
+			if (!ShouldDisplayPopup ())
+			{
+				return;
+			}
+
+			foreach (Func<bool> tryShowNotice in lobbyNotices)
+			{
+				if (tryShowNotice ())
 				{
-					playGameCoachMark = Instantiate (playGameCoachMarkPrefab);
+					return;
 				}
-
-				playGameCoachMark.ShowCoachMark (playGameCoachMarkParent, selector);
-
-				TrackingManager.SendTutorialEvent ("tutorial_start", "tutorial", Wallet.Instance.Balance);
-			} 
-			else if (ShouldDisplayMatchStats ()) 
-			{
-				DisplayMatchStatsPopup ();
-
-				// Clears the flag so the same stats are not shown again on the next frame.
-				StatisticsManager.Instance.HasNewMatchStats = false;
-			}
-			else if (!popupControlBehaviour.IsShowingPopup 
-					 && playGameCoachMark == null
-					 && !dailyQuestsCoachMarkPrefab.HasCoachMarkShown()
-					 && !dailyQuestsCoachMarkPrefab.HasIntroCoachMarkShown())
-			{
-				// Shown only while nothing else is up and neither daily-quests coach mark has been
-				// marked as shown.
-				dailyQuestsCoachMark = Instantiate (dailyQuestsCoachMarkPrefab);
-				dailyQuestsCoachMark.ShowIntroCoachMark (coachMarkContainer, dailyQuestsOptionIcon);
-			}
+			}
+		}
+
+		private bool TryShowTutorial()
+		{
+			if (!ShouldDisplayTutorial ())
+			{
+				return false;
+			}
+
+			// Once created, the coach mark makes ShouldDisplayPopup false, which blocks every
+			// other notice until the object is destroyed.
+			playGameCoachMark = Instantiate (playGameCoachMarkPrefab);
+			playGameCoachMark.ShowCoachMark (playGameCoachMarkParent, selector);
+
+			TrackingManager.SendTutorialEvent ("tutorial_start", "tutorial", Wallet.Instance.Balance);
+			return true;
+		}
+
+		private bool TryShowMatchStats()
+		{
+			if (!ShouldDisplayMatchStats ())
+			{
+				return false;
+			}
+
+			DisplayMatchStatsPopup ();
+
+			// Clears the flag so the same stats are not shown again once the popup is closed.
+			StatisticsManager.Instance.HasNewMatchStats = false;
+			return true;
+		}
+
+		private bool TryShowDailyQuestsIntro()
+		{
+			// Shown only while neither daily-quests coach mark has been marked as shown.
+			if (dailyQuestsCoachMarkPrefab.HasCoachMarkShown() || dailyQuestsCoachMarkPrefab.HasIntroCoachMarkShown())
+			{
+				return false;
+			}
+
+			dailyQuestsCoachMark = Instantiate (dailyQuestsCoachMarkPrefab);
+			dailyQuestsCoachMark.ShowIntroCoachMark (coachMarkContainer, dailyQuestsOptionIcon);
+			return true;
 		}
 
 		private bool ShouldDisplayTutorial()
@@ -220,14 +281,26 @@
 		{
 			// A destroyed play coach mark compares equal to null under Unity's rules, so it stops
 			// blocking popups.
-			return !popupControlBehaviour.IsShowingPopup && playGameCoachMark == null;
+			return !popupControlBehaviour.IsShowingPopup
+				&& playGameCoachMark == null
+				&& !IsOnScreen (dailyQuestsCoachMark)
+				&& !IsOnScreen (casinoUnlockCoachMark);
+		}
+
+		/// <summary>
+		/// False for a coach mark that was never created, has been destroyed or is switched off.
+		/// </summary>
+		private static bool IsOnScreen(MonoBehaviour coachMark)
+		{
+			return coachMark != null && coachMark.gameObject.activeInHierarchy;
 		}
 
 		private void CheckFirstTimeReward()
 		{
 			if (Wallet.Instance.Rewards.IsFirstTimePlay())
 			{
-				ShowWelcomePopup(Wallet.Instance.Rewards.FirstTimeReward);
+				// Only noted here; the popup opens when its turn comes in lobbyNotices.
+				pendingWelcomeReward = Wallet.Instance.Rewards.FirstTimeReward;
 			}
 		}
 
@@ -238,6 +311,20 @@
 			// when no casino is unlocked.
 			new DailyQuestHandler(highestUnlocked == null ? 0 : highestUnlocked.Id);
         }
+
+		private bool TryShowWelcome()
+		{
+			if (!pendingWelcomeReward.HasValue)
+			{
+				return false;
+			}
+
+			int firstTimeReward = pendingWelcomeReward.Value;
+			pendingWelcomeReward = null;
+
+			ShowWelcomePopup(firstTimeReward);
+			return true;
+		}
 
 		private void ShowWelcomePopup(int firstTimeReward)
         {
@@ -248,26 +335,40 @@
 			popup.SetData("popup.welcome.message".Localize(), string.Format("popup.welcome.coins".Localize(), firstTimeReward), firstTimeReward);
         }
 
-		private void CheckOfferPopup()
-		{
+		private bool TryShowOffer()
+		{
+			if (!isOfferCheckPending)
+			{
+				return false;
+			}
+
+			// Checked once per lobby visit, so an offer that starts later in the visit does not
+			// open this popup as well.
+			isOfferCheckPending = false;
+
 			// Needs exactly 2 sessions since the last cooldown, not 2 or more. The once-only flag
 			// is set even when no offer ends up active.
-			if(!hasOfferPopupShown && StoreOfferManager.Instance.TotalSessionsSinceLastCooldown == 2)
-			{
-				hasOfferPopupShown = true;
-
-				StoreOfferPopupHandler offerHandler = new StoreOfferPopupHandler(popupControlBehaviour, storeOfferImagesDatabase, "menu", null);
-
-				if(StoreOfferManager.Instance.HasActiveOffer())
-				{
-					offerHandler.ShowOfferPopup();
-				}
-			}
-		}
-
-		private void CheckPeriodicReward (Action onCloseAction)
-		{
-			// Also stores the player in the field. Save runs on both branches, so it persists
+			if (hasOfferPopupShown || StoreOfferManager.Instance.TotalSessionsSinceLastCooldown != 2)
+			{
+				return false;
+			}
+
+			hasOfferPopupShown = true;
+
+			StoreOfferPopupHandler offerHandler = new StoreOfferPopupHandler(popupControlBehaviour, storeOfferImagesDatabase, "menu", null);
+
+			if (!StoreOfferManager.Instance.HasActiveOffer())
+			{
+				return false;
+			}
+
+			offerHandler.ShowOfferPopup();
+			return true;
+		}
+
+		private void CheckPeriodicReward ()
+		{
+			// Also stores the player in the field. Save runs with or without a popup, so it persists
 			// whatever the reward check may have changed.
 			player = PlayerModel.Get ();
 
@@ -276,16 +377,9 @@
 				var popup = popupControlBehaviour.ShowPopup<PeriodicRewardPopup>();
 				popup.SetData (Wallet.Instance.Rewards.PeriodicRewards, Wallet.Instance.Rewards.CurrentPeriodicReward, popupControlBehaviour);
 		
-				// The popup runs the continuation when it closes, which defers the offer check
-				// until then.
-				popup.OnCloseAction = onCloseAction;
-			}
-			else
-			{
-				if(onCloseAction != null)
-				{
-					onCloseAction.Invoke();
-				}
+				// Hands over to the next notice when the popup closes. If the popup still counts as
+				// showing at that moment, a later Update opens the next notice instead.
+				popup.OnCloseAction = ShowNextNotice;
 			}
 
 			player.Save ();
@@ -374,6 +468,9 @@
 				// A category swaps the pages to its children, so gameMode and the background are
 				// refreshed for the child now on the current page.
 				selector.EnterCurrentMode();
+				// A waiting casino coach mark would scroll by an index meant for the pages just
+				// left, so it is dropped for this visit.
+				pendingUnlockedCasino = null;
 				UpdateCurrentGameMode();
 			}
 			else 
@@ -547,10 +644,25 @@
 			});
 		}
 
-		private IEnumerator ShowUnlockedCasinoCoachMark(GameMode unlockedCasino)
-		{
-			// Defers the coach mark to the end of the current frame, after Start has returned.
+		private IEnumerator QueueUnlockedCasinoCoachMark(GameMode unlockedCasino)
+		{
+			// Holds the coach mark back until the current frame has ended, after Start has
+			// returned. From then on it waits for its turn in lobbyNotices.
 			yield return new WaitForEndOfFrame ();
+
+			pendingUnlockedCasino = unlockedCasino;
+		}
+
+		private bool TryShowUnlockedCasino()
+		{
+			if (pendingUnlockedCasino == null)
+			{
+				return false;
+			}
+
+			// Copied to a local, because the button action below runs after the field is cleared.
+			GameMode unlockedCasino = pendingUnlockedCasino;
+			pendingUnlockedCasino = null;
 
             UnlockedCasinoData unlockedCasinoData = new UnlockedCasinoData
 			{
@@ -563,8 +675,9 @@
 				}
 			};
 
-            CasinoUnlockCoachMark casinoUnlockCoachMark = Instantiate (casinoUnlockCoachMarkPrefab);
+			casinoUnlockCoachMark = Instantiate (casinoUnlockCoachMarkPrefab);
 			casinoUnlockCoachMark.ShowCoachMark(coachMarkContainer, unlockedCasinoData);
+			return true;
 		}
 	}
 }
